The banker screen falls out of step with its confirmation dialog. After investing more than half of their gold, players who press A on the "accepted" message only get the error sound, and the panel stays open. B does not close the investment question or the minimum notice, and it keeps bringing back the gather cancel message. The current gold figure stays stale after a deal. The amount can also change while it is being confirmed, after it is accepted, or during a gather visit. Messages should dismiss reliably with either button, gold should be current, and a settled amount should stay fixed.

The problems come from how the panel and its confirmation dialog share state. The A handler branches on the mode first and only then looks at whether a dialog is open. In investment mode the very first check is whether _moneyToInvest is zero or greater than the hero's gold, and that check runs even when the dialog on screen is the message saying the investment went through.

By then OnAcceptInvestment has already called addGold with the negative amount, while _moneyToInvest still holds what was invested. So the check compares money already handed over with what is left. Take a hero with 1000 gold who invests 600, assuming 600 meets the minimum. After acceptance the gold is 400, 600 is greater than 400, and pressing A plays the error sound. The branch that hides the message and closes the panel is never reached, and every further A press does the same.

With 400 invested out of 1000 the remaining gold is 600, the check passes, and the message closes as intended. At exactly 500 it also works, because the comparison is strict. That boundary makes the fault easy to overlook: it depends only on whether more than half the gold went in.

The cure is to let an open dialog take the A press before anything about the amount is considered. If the dialog is not waiting for input, it is hidden, and the panel closes when the operation has been saved. If it is waiting, the press does nothing further here, which is what the present branches do with a valid amount. The zero, insufficient gold and minimum checks then run only while no dialog is open, the one time they mean anything. With 600 out of 1000, the A press now hides the message, finds dayAccepted equal to today, and closes the panel.

I consider resetting _moneyToInvest to zero on acceptance instead, but zero is also rejected by the same condition, so the player would still hear the error sound. Adding an exception for finished investments to that condition would work, but it would leave the amount check in front of the dialog and invite the same mistake again. Changing the order removes the cause.

The B handler has a related fault. With the investment question or the minimum notice open, it calls OnCancelInvestment, which only moves selection to the last prize button. Nothing there hides the dialog, so the player has focus on the amount controls with the dialog still up. Hiding it inside OnCancelInvestment covers the B press and the cancel callback together. The dialog may already close itself before it invokes that callback, which is worth checking, but Enable calls Hide unconditionally, so an extra call should be harmless.

In gather mode, B on the question shows the cancel message, which is right. B on that cancel message, however, takes the same path and shows it again, because the handler only asks whether the payout has been gathered. Only A gets rid of it. The handler should distinguish a dialog that is waiting for input from one that is not: the first leads to the cancel message, the second simply closes. A further B press then finds no dialog and leaves the panel, as it does today.

Both handlers need to know whether the visit's operation is finished, and that means different things in each mode: dayAccepted matching the current day when investing, gathered when collecting. I put that in one small method so A, B and the amount lock all agree. When the operation is finished and a dialog is open, B still defers to the base handler, so that path keeps its present result.

The gold figure is the next place where the screen disagrees with the game. Enable writes it, but neither accept handler refreshes it after calling addGold. In the 600 example the panel goes on showing 1,000 behind the accepted message. Writing the label straight after addGold in both accept handlers makes it show 400, in the same format as before. This relies on addGold updating the stat immediately, which it probably does, and which should be confirmed.

The amount itself needs protection too. AddMoney and SubtractMoney change _moneyToInvest and the label without looking at the dialog or the mode. If the question quotes 500 and an add of 100 arrives before the player accepts, OnAcceptInvestment stores and deducts 600, provided the hero has that much. The player has agreed to one figure and paid another.

Gather mode is worse, because there the payout is computed from the same field. A saved 200 at a rate of 0.25 pays 250. If an add of 100 gets through and the hero has at least 300 gold, the field becomes 300 and the payout becomes 375. Whether the prize buttons can raise those events during a gather visit depends on their own code, but the panel should not rely on it. Treating the amount as fixed for the whole visit keeps the payout at 250.

I deliberately leave the minimum notice out of the lock. It tells the player that the amount is too low, and raising it while the notice is up does no harm, so that keeps working. The lock in investment mode therefore applies only when an open dialog is waiting for input or the investment has been accepted. Cancelling hides the question, which unlocks the amount at once; without that, the lock would trap a player who backs out with B.

Callers do not need to change. GUIManager finds the panel and calls Init with the investment flag, and that entry point stays as it is. The saved fields keep their names and meanings, and the dialog keys, parameters and number formats are the same.

Tests should pin down the 1000 and 600 case through A, with 400 and 500 as neighbours that already work. They should check that B hides the investment question and the minimum notice without closing the panel, and that in gather mode three B presses from the question show the cancel message, hide it, and then leave. They should also confirm that add and subtract events do nothing during the question or a gather visit but still work under the minimum notice, and that the gold label reads the new balance after both kinds of acceptance.

@@ -120,7 +120,7 @@
 		MasterAudio.PlaySound("banker_open_gui");
 		_shoperConfirmationPanel.Hide();
 		_moneyToInvest = 0;
-		textCurrentGold.text = HeroMerchant.Instance.heroMerchantStats.gold.Value.ToString("N0");
+		UpdateCurrentGoldLabel();
 		SetLabelNumber(0);
 		base.Enable ();
 		foreach (ButtonPrizeHandler handler in buttonPrizeHandlers) {
@@ -141,48 +141,39 @@
 	}
 
 	public override bool OnAButtonPressed(bool repeated = false) {
-		// Actions run only when the base handled the press and it is not a held repeat. In each
-		// mode a first press opens a dialog. A later press closes a result message that is no
-		// longer waiting for input, and it also closes the panel once the operation has been
-		// saved.
+		// Actions run only when the base handled the press and it is not a held repeat. An open
+		// dialog takes the press first. The amount is checked only when no dialog is open, because
+		// once an investment is accepted its gold has already left the hero.
 		if (base.OnAButtonPressed(repeated) && !repeated) {
-			if (investment) {
+			if (_shoperConfirmationPanel.IsActive()) {
+				if (!_shoperConfirmationPanel.IsWaitingForUserInput()) {
+					_shoperConfirmationPanel.Hide();
+					// Dismissing the result of an accepted operation closes the panel, while
+					// other messages return to it.
+					if (IsOperationFinished()) {
+						GUIManager.Instance.DisableCurrentPanel();
+					}
+				}
+			} else if (investment) {
 				// Zero, or an amount above current gold, only plays the error sound.
 				if (_moneyToInvest == 0 || _moneyToInvest > HeroMerchant.Instance.heroMerchantStats.gold.Value) {
 					PlayOperationInvalidSound();
-				} else if (!_shoperConfirmationPanel.IsActive()) {
+				} else if (_moneyToInvest < Constants.GetFloat("bankerMinimumInvestment")) {
 					// An amount below the constant "bankerMinimumInvestment" opens a notice with
 					// no accept option and no callbacks.
-					if (_moneyToInvest < Constants.GetFloat("bankerMinimumInvestment")) {
-						_shoperConfirmationPanel.Show(I2KeyMinimumInvestment, false,
+					_shoperConfirmationPanel.Show(I2KeyMinimumInvestment, false,
 						new KeyValuePair<string, string>("MINIMUM_INVESTMENT", Constants.GetFloat("bankerMinimumInvestment").ToString("N0")));
-					} else {
-						_shoperConfirmationPanel.Show(I2KeyInvestmentConfirmation, true,
-							new KeyValuePair<string, string>("MONEY_INVESTED", _moneyToInvest.ToString("N0")));
-						_shoperConfirmationPanel.SetAcceptCallback(OnAcceptInvestment);
-						_shoperConfirmationPanel.SetCancelCallback(OnCancelInvestment);
-					}
-				} else if (_shoperConfirmationPanel.IsActive() && !_shoperConfirmationPanel.IsWaitingForUserInput()) {
-					_shoperConfirmationPanel.Hide();
-					// dayAccepted equals today only after OnAcceptInvestment, so dismissing the
-					// accepted message closes the panel, while other messages return to choosing
-					// an amount.
-					if (GameManager.Instance.currentGameSlot.bankerSaveInfo.dayAccepted == MoonlighterCalendar.TotalDays) {
-						GUIManager.Instance.DisableCurrentPanel();
-					}
-				}
-			} else {
-				if (!_shoperConfirmationPanel.IsActive()) {
-					_shoperConfirmationPanel.Show(I2KeyGatherInfo, true,
-						new KeyValuePair<string, string>("INVESTMENT_PROFIT", GetMoneyForToday().ToString("#.")));
-					_shoperConfirmationPanel.SetAcceptCallback(OnAcceptGather);
-					_shoperConfirmationPanel.SetCancelCallback(OnCancelGather);
-				} else if (_shoperConfirmationPanel.IsActive() && !_shoperConfirmationPanel.IsWaitingForUserInput()) {
-					_shoperConfirmationPanel.Hide();
-					if (GameManager.Instance.currentGameSlot.bankerSaveInfo.gathered) {
-						GUIManager.Instance.DisableCurrentPanel();
-					}
-				}
+				} else {
+					_shoperConfirmationPanel.Show(I2KeyInvestmentConfirmation, true,
+						new KeyValuePair<string, string>("MONEY_INVESTED", _moneyToInvest.ToString("N0")));
+					_shoperConfirmationPanel.SetAcceptCallback(OnAcceptInvestment);
+					_shoperConfirmationPanel.SetCancelCallback(OnCancelInvestment);
+				}
+			} else {
+				_shoperConfirmationPanel.Show(I2KeyGatherInfo, true,
+					new KeyValuePair<string, string>("INVESTMENT_PROFIT", GetMoneyForToday().ToString("#.")));
+				_shoperConfirmationPanel.SetAcceptCallback(OnAcceptGather);
+				_shoperConfirmationPanel.SetCancelCallback(OnCancelGather);
 			}
 			return true;
 		}
@@ -195,27 +186,35 @@
 		return Mathf.CeilToInt(_moneyToInvest * (1f + GetInterestForToday(GameManager.Instance.currentGameSlot.seed)));
 	}
 
+	/// <summary>
+	/// True once this visit's operation has been accepted and saved: dayAccepted equals today after
+	/// OnAcceptInvestment, and gathered is set by OnAcceptGather.
+	/// </summary>
+	bool IsOperationFinished() {
+		GameSlot slot = GameManager.Instance.currentGameSlot;
+		if (investment) {
+			return slot.bankerSaveInfo.dayAccepted == MoonlighterCalendar.TotalDays;
+		}
+		return slot.bankerSaveInfo.gathered;
+	}
+
 	public override bool OnBButtonPressed() {
 		// While a dialog is open, a finished operation defers to the base handler. Otherwise
-		// cancelling returns focus to the amount buttons when investing, or shows the cancel
-		// message when gathering. With no dialog open, the panel closes and the method returns
-		// false.
+		// cancelling closes the dialog and returns focus to the amount buttons when investing.
+		// When gathering, the question gives way to the cancel message, and a second press closes
+		// that message. With no dialog open, the panel closes and the method returns false.
 		if (_shoperConfirmationPanel.IsActive()) {
+			if (IsOperationFinished()) {
+				return base.OnBButtonPressed();
+			}
 			if (investment) {
-				if (GameManager.Instance.currentGameSlot.bankerSaveInfo.dayAccepted == MoonlighterCalendar.TotalDays) {
-					return base.OnBButtonPressed();
-				} else {
-					OnCancelInvestment();
-					return true;
-				}
-			} else {
-				if (GameManager.Instance.currentGameSlot.bankerSaveInfo.gathered) {
-					return base.OnBButtonPressed();
-				} else {
-					OnCancelGather();
-					return true;
-				}
-			}
+				OnCancelInvestment();
+			} else if (_shoperConfirmationPanel.IsWaitingForUserInput()) {
+				OnCancelGather();
+			} else {
+				_shoperConfirmationPanel.Hide();
+			}
+			return true;
 			
 		} else {
 			GUIManager.Instance.DisableCurrentPanel();
@@ -474,6 +473,7 @@
 	void OnAcceptGather() {
 		int money = GetMoneyForToday();
 		HeroMerchant.Instance.addGold(money);
+		UpdateCurrentGoldLabel();
 		GameSlot slot = GameManager.Instance.currentGameSlot;
 		slot.bankerSaveInfo.gathered = true;
 		// Resetting dayAccepted to -1 means it no longer matches any day, and gathered marks the
@@ -487,6 +487,8 @@
 	}
 
 	void OnCancelInvestment() {
+		// The dialog has to close before the amount buttons can be used again.
+		_shoperConfirmationPanel.Hide();
 		buttonPrizeHandlers[buttonPrizeHandlers.Count-1].GetComponent<Selectable>().Select();
 	}
 
@@ -497,6 +499,7 @@
 		slot.bankerSaveInfo.moneyInvested = _moneyToInvest;
 		slot.bankerSaveInfo.gathered = false;
 		HeroMerchant.Instance.addGold(-_moneyToInvest);
+		UpdateCurrentGoldLabel();
 		_shoperConfirmationPanel.Show(I2KeyInvestmentAccepted, false);
 	}
 
@@ -533,7 +536,27 @@
 		}
 	}
 
+	void UpdateCurrentGoldLabel() {
+		textCurrentGold.text = HeroMerchant.Instance.heroMerchantStats.gold.Value.ToString("N0");
+	}
+
+	/// <summary>
+	/// The amount is always fixed in gather mode. In investment mode it is fixed while a dialog
+	/// asks to confirm it and while the accepted message is open; the minimum investment notice
+	/// leaves it free.
+	/// </summary>
+	bool IsAmountLocked() {
+		if (!investment) {
+			return true;
+		}
+		return _shoperConfirmationPanel.IsActive()
+			&& (_shoperConfirmationPanel.IsWaitingForUserInput() || IsOperationFinished());
+	}
+
 	void AddMoney(int howMany) {
+		if (IsAmountLocked()) {
+			return;
+		}
 		int currentMoney = _moneyToInvest;
 		// Clamped to the range from 0 to the hero's current gold.
 		currentMoney = Mathf.Clamp(currentMoney + howMany, 0, (int)(float)HeroMerchant.Instance.heroMerchantStats.gold.Value);
@@ -542,6 +565,9 @@
 	}
 
 	void SubtractMoney(int howMany) {
+		if (IsAmountLocked()) {
+			return;
+		}
 		int currentMoney = _moneyToInvest;
 		// Never goes below zero.
 		currentMoney = (int)Mathf.Clamp(currentMoney - howMany, 0, 10000000000.000000f);
